The node role property ids are related only by their names. Code that holds an id and wants to know whether it belongs to RDP, VMware, HyperV, ICA or VNC, or whether it is a user or environment setting, has to compare against every id by hand, and misses any id added later. Callers should be able to get the complete set of ids for each protocol that has several, and for user and environment settings. They should also be able to ask whether an id is a settings category at all. Existing ids keep their names and values.

The class is a flat list of public static Guid fields. RDP_Program and RDP_Gateway sit next to each other and share a prefix, but nothing the program can use says they belong together. The prefix is visible to a person reading the source and lost as soon as an id is stored in a PropertiesId and read back as a bare Guid. From then on, the only question the class can answer is whether that value equals one particular field.

That is enough for callers that care about one id. The RDP plug-in, for example, compares a PropertiesId with RDP_Gateway, and the main form tells BaseRoles from BaseSecurity in the same way. It falls short for the broader question of whether an id belongs to RDP at all, or whether it is an environment setting rather than a property of a node. Today that takes a chain of comparisons in the caller, and the chain goes stale silently when this class gains another id. The knowledge of which ids form a family belongs beside the ids, so I want to put it here.

I add one member per family: RDP_All, VMware_All, HyperV_All, ICA_All, VNC_All, UserSettings_All and EnvironmentSettings_All. The names keep the existing prefix and underscore, so they turn up next to the ids they gather. Each returns a ReadOnlyCollection of Guid built with Array.AsReadOnly, which offers Contains, Count and enumeration without letting a caller change the contents. A plain array would be shorter, but it would suggest that writing into it means something. Everything needed is in the standard library; the only new import is System.Collections.ObjectModel.

I choose properties that build the collection on request rather than static fields that hold it. The Guid fields are not readonly, so a stored collection would be a snapshot that could drift from a field someone assigns to, while a property always reflects what the fields hold at that moment. Static field initialisers also run in textual order, so a stored collection placed above one of its ids would quietly pick up an empty Guid; a property has no such trap. Finally, any code that walks the public fields by reflection and expects each to be a Guid goes on seeing only Guids. The cost is a small allocation per access, which is negligible for at most six ids; a caller in a tight loop can keep the result in a local.

Deriving the families by reflection over field names is the obvious alternative, since the prefixes are already there. I decide against it. It would turn a naming habit into behaviour, so a rename would change results without any compile error, whereas an explicit list breaks the build if an id in it is renamed. The price is that a new id has to be entered in two places, and I say so in the comment at the top and again on RDP_All, the first of these members.

For settings I also add IsSettingsCategory, because that question spans three prefixes. It returns true for ProfileSettings_Common, for anything in UserSettings_All and for anything in EnvironmentSettings_All. The profile scope has a single id there, so a direct comparison is clearer than a collection of one. The same thinking leaves HTTP_General and SSH_Connection without a collection: for a protocol with one id, equality already gives the whole answer. ExtApp_General is not a protocol id, so it stays as it is too.

Take the value 403C2495-5673-46C6-9FD4-3A25F4D68669, which is RDP_Gateway. Under the present lines a caller can find out that it equals RDP_Gateway, and by separate comparisons that it is not RDP_Program, but there is no single expression for "this is RDP". With the new members, RDP_All.Contains returns true for it, VMware_All.Contains returns false, and IsSettingsCategory returns false.

Now take 1E6F572A-EAB2-446D-826A-A55B4CE92963, EnvironmentSettings_Environment, which the database wizard assigns as a PropertiesId. Today nothing marks it as a setting apart from its name. Afterwards EnvironmentSettings_All contains it, UserSettings_All does not, and IsSettingsCategory returns true. Guid.Empty or an unknown value is in none of the collections and yields false, which suits a yes-or-no question better than an exception, because saved data may well hold ids this class has never named.

No existing field changes its name, type or literal, so comparisons and assignments elsewhere compile and behave as before, and stored ids still match. The header's statement that each field is parsed from its literal once and none is computed also stays true, since the new members are not fields. It only needs a sentence saying that they exist and how they are maintained.

A test should pin the exact contents of each collection in order: five ids for RDP, three each for VMware, HyperV and VNC, two for ICA, and six each for user and environment settings. It should also check that no id appears in two collections, and that IsSettingsCategory is true for the profile id and every user and environment id but false for a protocol id and Guid.Empty. A reflective test comparing prefixes with collections would be a good guard against a forgotten entry; there the naming rule does no harm, because a mismatch fails a test instead of altering behaviour.

@@ -5,8 +5,11 @@
  * Each field is static and parsed from its literal once, when the class is first used, and none is
  * computed. Values compare by Guid equality, so any code that matches against them depends on the
  * literal digits staying the same.
+ * The _All properties gather the ids of one protocol or settings scope. They are listed by hand, so
+ * a new id has to be added to the matching property as well.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace CloudAdminAPI.BaseIds
@@ -39,18 +42,42 @@
         public static Guid RDP_Program = new Guid("BD19E6AF-A5E3-4E82-977B-689036428385");
         public static Guid RDP_Gateway = new Guid("403C2495-5673-46C6-9FD4-3A25F4D68669");
 
+        /// <summary>
+        /// Every RDP id, in declaration order. Like the other _All properties, it is built from the
+        /// fields on each access and cannot be modified by the caller. Extend it with each new id.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> RDP_All
+        {
+            get { return Array.AsReadOnly(new Guid[] { RDP_Connection, RDP_Resources, RDP_Experience, RDP_Program, RDP_Gateway }); }
+        }
+
         public static Guid HTTP_General = new Guid("76A232C3-7971-4A21-B2FF-0D572365D8FD");
 
         public static Guid VMware_Folder_Sync = new Guid("1D40B289-C6AE-4C7E-A10B-BFD1A975538D");
         public static Guid VMware_Folder_Host = new Guid("B96E6939-501F-4D71-8A11-EA9D4F93BD63");
         public static Guid VMware_Connection = new Guid("2002AFDF-0400-4FAC-A25C-F600BB86E783");
 
+        public static ReadOnlyCollection<Guid> VMware_All
+        {
+            get { return Array.AsReadOnly(new Guid[] { VMware_Folder_Sync, VMware_Folder_Host, VMware_Connection }); }
+        }
+
         public static Guid HyperV_Folder_Sync = new Guid("37AF349F-BD29-48FD-A042-748DA81FD9B6");
         public static Guid HyperV_Folder_Host = new Guid("89169477-4F67-4E48-BAFD-EB95A22AAA81");
         public static Guid HyperV_Connection = new Guid("66F4ECD2-1656-4013-8C3B-853AD1C3BC30");
 
+        public static ReadOnlyCollection<Guid> HyperV_All
+        {
+            get { return Array.AsReadOnly(new Guid[] { HyperV_Folder_Sync, HyperV_Folder_Host, HyperV_Connection }); }
+        }
+
         public static Guid ICA_Connection = new Guid("FB4807A0-92BD-49F9-BA3B-9EB97F17D7FC");
         public static Guid ICA_Resources = new Guid("E3CF83AC-3156-479B-86D6-BBA51FE925B0");
+
+        public static ReadOnlyCollection<Guid> ICA_All
+        {
+            get { return Array.AsReadOnly(new Guid[] { ICA_Connection, ICA_Resources }); }
+        }
 
         public static Guid SSH_Connection = new Guid("1B44BCDD-AB0B-4CA2-BE24-937729BB1842");
 
@@ -59,6 +86,11 @@
         public static Guid VNC_Connection = new Guid("8EFCF313-3093-4534-9BA4-B33255B97DB7");
         public static Guid VNC_Experience = new Guid("14048347-BFDE-47B8-9A15-5DD901967FF4");
         public static Guid VNC_Resources = new Guid("4EE72D25-564B-4FDE-A078-9EFD6D7CC5F1");
+
+        public static ReadOnlyCollection<Guid> VNC_All
+        {
+            get { return Array.AsReadOnly(new Guid[] { VNC_Connection, VNC_Experience, VNC_Resources }); }
+        }
 
         public static Guid ExtApp_General = new Guid("9C3793C0-257F-4A1C-8D4E-ACCA766F89C3");
 
@@ -88,6 +120,27 @@
         public static Guid EnvironmentSettings_Network = new Guid("A36D80ED-11D5-4FBD-B75A-AE966B1F5EBD");
         public static Guid EnvironmentSettings_Environment = new Guid("1E6F572A-EAB2-446D-826A-A55B4CE92963");
 
+        public static ReadOnlyCollection<Guid> UserSettings_All
+        {
+            get { return Array.AsReadOnly(new Guid[] { UserSettings_Application, UserSettings_Connections, UserSettings_Layout, UserSettings_Media, UserSettings_Internal, UserSettings_Http }); }
+        }
+
+        public static ReadOnlyCollection<Guid> EnvironmentSettings_All
+        {
+            get { return Array.AsReadOnly(new Guid[] { EnvironmentSettings_Domain, EnvironmentSettings_Permissions, EnvironmentSettings_Icons, EnvironmentSettings_Logs, EnvironmentSettings_Network, EnvironmentSettings_Environment }); }
+        }
+
+        /// <summary>
+        /// True when the id is one of the profile, user or environment settings categories. False
+        /// for every other id, including unknown values and Guid.Empty.
+        /// </summary>
+        public static bool IsSettingsCategory(Guid propertiesId)
+        {
+            return propertiesId == ProfileSettings_Common
+                || UserSettings_All.Contains(propertiesId)
+                || EnvironmentSettings_All.Contains(propertiesId);
+        }
+
         #endregion
     }
 }
